When a UI test fails through these helpers, the failure says little. A misspelled field or handler name is reported without the form it was looked up on. A handler that throws surfaces as a bare "exception has been thrown by the target of an invocation". An answer callback that throws while a modal window is open probably leaves the window open and the test hanging. Failures should name the form, the member and the real cause, and carry the windows that were seen.

Get, Set and Call walk the type hierarchy of the object by reflection. When nothing matches, they throw MissingFieldException(name) or MissingMethodException(name), whose message is only the bare name. Because the same helpers are used against several forms, a failure reading just "tb_nip" does not say which form was searched. Call also hands the result of m.Invoke straight back. Anything a handler throws therefore reaches the test wrapped in a TargetInvocationException whose own message is the generic reflection text. The real cause sits one level down, and runners often show it truncated or not at all.

For the missing members I keep the exception types and switch to the two-argument constructors that take a class name and a member name. Get(f, "tb_nip") on a form with no such field now reads "Field '<full type name of f>.tb_nip' not found." instead of just "tb_nip". Call(f, "bt_save_Clik", ...) reads "Method '<full type name>.bt_save_Clik' not found." For invocation failures I considered rethrowing the inner exception unchanged. That would change the exception type callers see, and it would lose which handler was driven. So I catch TargetInvocationException and throw a new TargetInvocationException with the same inner exception. Its message names the type, the member, and the inner exception's type and message. The type callers can catch stays the same. If the inner exception is null, which should not happen, the caught exception stands in for it so the message cannot fail.

Modal has a worse gap. The answer callback runs inside the timer's Tick while a dialog's modal loop is running. If it throws, the exception probably goes to the message loop's thread-exception path rather than to the test. The window it was meant to handle is then never closed, and act blocks in ShowDialog. I make the tick catch an exception from answer and keep only the first one. It still closes that window, exactly as when answer returns false, so act can return. After act finishes, a stored failure is thrown as an InvalidOperationException. The exception from answer is its inner exception, and its message lists every window title and control text gathered so far, joined by " | ". That list is what tells the failing test which dialog it was looking at.

The decision to close stays equivalent. Closing happens when answer is null or answer returns false, as before, and answer is still called once per new visible window. The returned array is unchanged, because nothing extra goes into seen. If act itself throws, that exception still propagates from the try/finally as it does today, and the stored answer failure is not reported over it.

A test should pin down several cases. Get on a missing field must throw MissingFieldException whose message contains the form's type name. A handler that throws must come out of Click as a TargetInvocationException whose message contains the handler name and the inner message. A Modal whose answer throws on a message box must return control and raise InvalidOperationException with the message box title in the message and the original exception as inner.

@@ -24,7 +24,7 @@
                 FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
                 if (f != null) return (T)f.GetValue(o);
             }
-            throw new MissingFieldException(name);
+            throw new MissingFieldException(o.GetType().FullName, name);
         }
 
         public static void Set(object o, string name, object value)
@@ -34,7 +34,7 @@
                 FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (f != null) { f.SetValue(o, value); return; }
             }
-            throw new MissingFieldException(name);
+            throw new MissingFieldException(o.GetType().FullName, name);
         }
 
         public static object Call(object o, string name, params object[] args)
@@ -42,9 +42,17 @@
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
                 MethodInfo m = t.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                if (m != null) return m.Invoke(o, args);
+                if (m == null) continue;
+                try { return m.Invoke(o, args); }
+                catch (TargetInvocationException e)
+                {
+                    Exception inner = e.InnerException ?? e;
+                    // name the handler and the real cause, not just "exception thrown by the target"
+                    throw new TargetInvocationException(o.GetType().Name + "." + name + " threw "
+                        + inner.GetType().Name + ": " + inner.Message, inner);
+                }
             }
-            throw new MissingMethodException(name);
+            throw new MissingMethodException(o.GetType().FullName, name);
         }
 
         /// <summary>Clicks a handler of the form, e.g. Click(f, "bt_save_Click").</summary>
@@ -61,6 +69,7 @@
         {
             var seen = new System.Collections.Generic.List<string>();
             var known = Application.OpenForms.Cast<Form>().ToList();
+            Exception failure = null;
             Timer tm = new Timer { Interval = 200 };
             tm.Tick += (s, e) =>
             {
@@ -69,12 +78,23 @@
                     if (known.Contains(f) || !f.Visible) continue;
                     known.Add(f);
                     seen.Add(f.Text + ": " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)));
-                    if (answer == null || !answer(f)) f.Close();
+                    bool kept;
+                    try { kept = answer != null && answer(f); }
+                    catch (Exception ex)
+                    {
+                        // keep the first failure for the test and close the window so act can return
+                        if (failure == null) failure = ex;
+                        kept = false;
+                    }
+                    if (!kept) f.Close();
                 }
             };
             tm.Start();
             try { act(); }
             finally { tm.Stop(); tm.Dispose(); }
+            if (failure != null)
+                throw new InvalidOperationException("Answering a modal window failed; windows seen: "
+                    + string.Join(" | ", seen), failure);
             return seen.ToArray();
         }
 
